Repeats of a random node type are spread out over a fixed range of 175 units, and a repeat on the same spot loses all its weight. Maps with a tighter or wider node layout cannot adjust either. Let designers set, per random spawnables asset, how far the spreading reaches, including turning it off, and how low it may push a type's weight. Existing assets must behave as they do today.

When a type already has spawned positions, the present code finds the one nearest to the new node and, if it is at most 175 units away, multiplies the type's weight by the cube of distance over 175. Both the reach and the shape are literals. That number only makes sense for one scale of map: where nodes sit far apart the spreading hardly ever acts, and where they are packed closely almost every earlier spawn suppresses its type. The cube also goes all the way to zero, so a nearby repeat can be squeezed out almost entirely with no way to soften it.

I want two settings on the asset itself, next to the fluff prefab: the reach in units, and the lowest multiplier the spreading may apply. The map node calls the choosing method on the asset instance, so plain serialized fields are readable right where the weight is computed and no session state has to carry them. A reach per spawn type would be finer grained, but it would have to travel with each type's state, and the scale problem belongs to the map as a whole. I also leave the cube alone; an adjustable exponent is harder to reason about in the inspector than a floor.

The defaults are 175 and 0. With them, a nearest spawn at 87.5 units gives a ratio of 0.5 and a multiplier of 0.125, both now and afterwards, because taking the larger of 0 and a non-negative cube returns the cube. With the reach set to 350, the same distance gives 0.25 cubed, or 0.015625, instead of 0.125. With the reach at 175 and the floor at 0.1, a spawn on the very same spot gives 0.1 where it gives 0 today, while 87.5 units still gives 0.125 since that is above the floor.

A reach of zero needs care. Without a guard, a spawn on the same spot would pass the distance comparison and divide zero by zero, putting a NaN into the weight. I therefore treat zero or less as off and skip the whole block, which also avoids the pointless search for the nearest position. The floor is limited to the range 0 to 1 in the inspector, so spreading cannot be set up there to raise a weight. The comment with the worked example names 175 as a fixed limit, so it has to be reworded to describe the defaults.

Assets saved before the fields exist should take the initializer values when Unity loads them, which is worth confirming on a real one. A test should pin the default multipliers at 0, 87.5 and 175 units, the floor taking over close to an earlier spawn, and a reach of zero leaving the weight untouched even for two nodes at one position.

@@ -86,6 +86,18 @@
         public List<RandomSpawnList> spawnableObjects;
         [Space, Tooltip("Spawner that spawns a random \"fluff\" effect when activated. Used to avoid question marks revealing plain levels.")]
         public GameObject fluffSpawnerPrefab;
+        /// <summary>
+        /// Reach of the spreading in ChooseSpawnable, in the same units as the node positions.
+        /// </summary>
+        [Space, Tooltip("Spawns of the same type closer together than this become less likely. Zero or less turns the spreading off.")]
+        [SerializeField]
+        internal float spreadDistance = 175f;
+        /// <summary>
+        /// Floor for the weight multiplier that the spreading applies to a type.
+        /// </summary>
+        [Tooltip("The lowest multiplier that spreading can apply to the probability of a type. At 0, a type can't repeat on the same spot while others are available; at 1, spreading has no effect.")]
+        [SerializeField, Range(0f, 1f)]
+        internal float minSpreadMultiplier = 0f;
 
         /// <summary>
         /// spawnTypeValues is filled once and kept across spawning sessions; the other fields exist
@@ -252,8 +264,9 @@
                             // at weight 1 whatever its base weight.
                             state.SpawnProbability = 1f;
                         }
-                        // if there have been previous spawns, try to spread them out
-                        if(state.spawnedPositions.Count > 0) {
+                        // if there have been previous spawns, try to spread them out, unless the
+                        // asset has spreading turned off
+                        if(spreadDistance > 0f && state.spawnedPositions.Count > 0) {
                             float minDist = float.MaxValue;
                             foreach(var spawnedPos in state.spawnedPositions) {
                                 float dist = (spawnedPos - spawnPos).magnitude;
@@ -261,12 +274,13 @@
                                     minDist = dist;
                                 }
                             }
-                            // Only spawns within 175 units count. Example: nearest earlier spawn
-                            // at 87.5 gives 0.5 cubed = 0.125 times the weight, while one at the
-                            // same spot gives 0.
-                            if(minDist <= 175f) {
-                                float dist01 = minDist / 175f;
-                                state.SpawnProbability *= dist01*dist01*dist01;
+                            // Only spawns within spreadDistance count. Example with the defaults of
+                            // 175 and 0: nearest earlier spawn at 87.5 gives 0.5 cubed = 0.125 times
+                            // the weight, while one at the same spot gives 0. The multiplier never
+                            // goes below minSpreadMultiplier.
+                            if(minDist <= spreadDistance) {
+                                float dist01 = minDist / spreadDistance;
+                                state.SpawnProbability *= Mathf.Max(minSpreadMultiplier, dist01*dist01*dist01);
                             }
                         }
                     }
